Tapping the history button closes the list of historical traffic counts, but only for the traffic point on display. The next point with history opens the list again, so someone comparing current counts has to close it every time.

The panel should keep the history open or closed as the user last left it, for as long as that panel is in use, starting open as it does today. A point without history must not alter that choice. Since the list may now stay closed, the button should also say how many historical counts it would open, for example "Show Historical Counts (3)".

The end of Display calls UpdateHistoryVisibility with nothing but TrafficCounts.Count > 1, so the only thing that decides whether the history is open is whether it exists. The comment there says as much: each Display opens it and resets the caption to "Hide". The click handler works out the opposite of the current state from the caption and passes it on, but nothing records that the user asked for it. The choice therefore lasts exactly until the next Display.

What is missing is a distinction between two facts that the caption currently has to cover alone: what the list looks like now, and what the user wants it to look like. The caption is a fine source for the first and a poor one for the second, because Display also writes it for points that have no history. If I read the caption at the start of Display to guess the preference, a point with one count would leave "Show" behind and the next point would stay closed although nobody closed it. So I keep the preference in its own field, historyExpanded, starting as true, and let only the click handler write it.

Display then opens the list when there is at least one history row and historyExpanded is true. The handler keeps testing the caption for "Hide", since that still describes what is on screen, and stores the result before applying it. I could flip the field in the handler and stop reading the caption, but that would change what the first tap does if the layout's initial caption disagrees with the field, and it gains nothing here.

Once the history can stay closed from one point to the next, the button becomes the only hint of what lies behind it, and "Show Historical Counts" says nothing about whether a tap is worthwhile. I add the number of rows to the closed caption only. The open caption stays "Hide Historical Counts", because the rows are already in view. The "Show" form never contains "Hide", so the handler's test keeps working. I take the number from the counts in Display, total minus the current one, rather than from the list's adapter, so it does not depend on how the adapter reports its size.

Take a point with four counts followed by one with three. Today the first opens with "Hide Historical Counts", a tap closes it and gives "Show Historical Counts", and the second point opens again with "Hide Historical Counts". With the new lines the tap gives "Show Historical Counts (3)" and sets historyExpanded to false, so the second point arrives closed with "Show Historical Counts (2)". A tap there opens it, and later points open as well until the user closes one.

The edges are points with one count or none. Subtracting one from an empty list would give minus one, so I clamp historyRowCount at zero. With zero rows the list is closed whatever the preference is, the caption gets no number, and historyExpanded is untouched, so a following point with history still follows the user's last tap. Opening by tap still goes through the visible branch of UpdateHistoryVisibility, which recomputes the list height, so a list that was closed when its data arrived is sized when it opens.

The memory belongs to the manager instance, not to the app. The map adapter keeps its manager in its bundle, so successive points on that map share the choice. TabletTrafficCountDetailsFragment builds its own manager, and if a new fragment is created for each point, which still has to be checked, it starts open each time. A static field would cover that too, but it would tie unrelated screens together, and I prefer not to introduce that coupling here. No constructor or public method signature changes, so the existing callers compile as they are.

A test should display a point with four counts and find the list open, click and find it closed with "(3)" in the caption, then display a point with three counts and find it still closed with "(2)". A second one should display a four-count point, then a one-count point, then another four-count point without any tap, and expect the last to be open. A third should close the history, pass through a one-count point and expect the next history to remain closed. The file's opening comment also needs a sentence about the remembered choice, since it describes where the toggle state lives.

@@ -3,8 +3,9 @@
  * estimated cross street, the latest count and a history list. The constructor wires the history
  * and legend buttons. GetAndDisplay calls the SDK, then on the UI thread runs Display and swaps
  * the legend for the details. The button captions hold the toggle state: click handlers test for
- * "Hide", and the Update methods rewrite the caption. The flag passed at construction gates only
- * the outer details and legend panels.
+ * "Hide", and the Update methods rewrite the caption. The state last chosen by tapping the history
+ * button is also kept in a field, and later Display calls follow it. The flag passed at
+ * construction gates only the outer details and legend panels.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,15 @@
 		/// When false, UpdateDetailsVisibility and UpdateLegendVisibility do nothing.
 		/// </summary>
 		private bool displayDetailsAndLegendViewsOnMap;
+		/// <summary>
+		/// The user's last choice for the history list. Only a tap on the history button changes it;
+		/// points without history leave it alone.
+		/// </summary>
+		private bool historyExpanded = true;
+		/// <summary>
+		/// Number of history rows of the displayed traffic point, not counting the current count.
+		/// </summary>
+		private int historyRowCount;
 
 		#endregion Fields
 
@@ -146,9 +156,11 @@
             // The footnote appears when any count, current or historical, carries the estimate
             // asterisk.
             historyTypeCountMessage.Visibility = trafficPointDetails.TrafficCounts.Where(tc => tc.IsEstimate).Any() ? ViewStates.Visible : ViewStates.Gone;
-			// Each Display opens the history whenever it exists, which also resets the button
-			// caption to "Hide".
-			UpdateHistoryVisibility(containerView, trafficPointDetails.TrafficCounts.Count > 1); // show or hide history list
+			// Without any counts there is no current one to subtract, hence the lower bound.
+			historyRowCount = Math.Max(trafficPointDetails.TrafficCounts.Count - 1, 0);
+			// The history opens when it exists, unless the user closed it on an earlier point. The
+			// button caption is rewritten to match.
+			UpdateHistoryVisibility(containerView, historyRowCount > 0 && historyExpanded); // show or hide history list
 		}
 
 		#endregion Public Methods
@@ -177,7 +189,9 @@
 				// A caption containing "Hide" means the history is open, so the click closes it,
 				// and the reverse.
 				bool show = showHistoryButton.Text.IndexOf("Hide") > -1;
-				UpdateHistoryVisibility(layoutView, !show);
+				// Remembered so that the next Display keeps the history the way the user left it.
+				historyExpanded = !show;
+				UpdateHistoryVisibility(layoutView, historyExpanded);
 			};
 
 			toggleLegendButton.Click += (object sender, EventArgs e) =>
@@ -204,9 +218,15 @@
 				historyListView.SetHeightBasedOnChildren();
 			}
 
-			// Visible gives "Hide Historical Counts" with the up arrow. The click handler reads
-			// this caption on the next tap.
-			button.Text = "{0} Historical Counts".WithFormat(!visible ? "Show" : "Hide");
+			// Visible gives "Hide Historical Counts" with the up arrow. A closed history adds its
+			// row count, as in "Show Historical Counts (3)". The click handler reads this caption
+			// on the next tap, so "Hide" may appear only while the history is open.
+			string caption = "{0} Historical Counts".WithFormat(!visible ? "Show" : "Hide");
+			if (!visible && historyRowCount > 0)
+			{
+				caption += " (" + historyRowCount.ToString("N0") + ")";
+			}
+			button.Text = caption;
 			button.DrawableRight = !visible ? Resource.Drawable.img_down : Resource.Drawable.img_up;
 		}
 
